The stub server fixture lets subclasses change only the repository session lifetime. Any other server setting a test class needs means editing the fixture itself. Subclasses should be able to pass further command-line settings to the server. Settings the fixture depends on must stay under its control: the listening address, the output folder and the session lifetime. An attempt to override one of them should fail clearly rather than quietly break the fixture.

Today `InitializeAsync` builds a fixed argument list for `StubServer.Create`: `--urls` with port 0 on 127.0.0.1, `--OutputFolder` with the per-instance temp folder, and `--RepositorySessionLifetimeSeconds` taken from the virtual `SessionLifetimeSeconds`. That virtual property is the only hook a subclass has. The repository tests already derive `ShortSessionServerFixture` and `KeepAliveServerFixture` for exactly this kind of tuning. A subclass that wants any other server setting has nowhere to put it, so every new knob would mean one more dedicated virtual property in the base fixture.

I want one general overridable collection of setting name to value, empty by default, so existing fixtures behave exactly as now. I keep `SessionLifetimeSeconds` as it is because the subclasses rely on it. Each entry is appended to the argument list as `--name value`. I considered letting a subclass override the whole argument array instead. That would let it drop the output folder or the port-0 address, and the fixture depends on both. `Uri` is read back from `_app.Urls`, and `DisposeAsync` deletes `OutputFolder`. A name/value collection keeps those three arguments fixed.

For the same reason I refuse the three reserved names when they show up among the extra settings. Configuration keys are case-insensitive, so the check uses `StringComparer.OrdinalIgnoreCase`. I also don't want to depend on which duplicate command-line value wins. If a subclass passed `OutputFolder`, the server could write somewhere the fixture never cleans up. If it passed `urls`, it would change the address that `Uri` reports. Throwing `InvalidOperationException` that names the setting makes such a mistake fail at initialisation instead of causing confusing test behaviour later. A null value is not handled specially; it goes through just as the subclass gave it.

Some examples. The base fixture has empty extra settings, so the list is the same six strings as now, in the same order, and `StubServer.Create` receives them as an array. A subclass returning one entry `Foo` → `"1"` produces those six strings followed by `"--Foo"` and `"1"`. A subclass returning `outputfolder` → anything throws before the app is created, with a message naming `outputfolder`. In that case `_app` stays null, and the existing `DisposeAsync` would then fail on it. That path is a programming error in a test fixture, so I accept it.

No caller changes. `ConnectAsync`, `Store`, `Uri` and `OutputFolder` behave as before, and the existing subclasses compile untouched. A test should cover a subclass that passes an extra setting and check that the server starts with it. Another should confirm that a reserved name such as `OutputFolder` is rejected when the fixture initialises.

@@ -53,13 +53,31 @@
     /// Overridden by subclasses and passed to the server as a command-line setting.
     /// </summary>
     protected virtual int SessionLifetimeSeconds => 600;
+    /// <summary>
+    /// Further server settings that subclasses pass on the command line, keyed by setting name
+    /// without the leading dashes. The address, OutputFolder and the session lifetime are set by
+    /// the fixture itself and cannot be given here.
+    /// </summary>
+    protected virtual IReadOnlyDictionary<string, string> ServerSettings => new Dictionary<string, string>();
+
+    private static readonly string[] FixedSettings = ["urls", "OutputFolder", "RepositorySessionLifetimeSeconds"];
 
     public async Task InitializeAsync()
     {
         // Port 0 lets the operating system pick a free port; the address actually used is read
         // back after the start.
-        _app = StubServer.Create(["--urls", "http://127.0.0.1:0", "--OutputFolder", OutputFolder,
-            "--RepositorySessionLifetimeSeconds", SessionLifetimeSeconds.ToString()]);
+        var args = new List<string> { "--urls", "http://127.0.0.1:0", "--OutputFolder", OutputFolder,
+            "--RepositorySessionLifetimeSeconds", SessionLifetimeSeconds.ToString() };
+        foreach (var (name, value) in ServerSettings)
+        {
+            // The fixture reads the address back and deletes the output folder, so these stay
+            // under its control; configuration keys compare without regard to case.
+            if (FixedSettings.Contains(name, StringComparer.OrdinalIgnoreCase))
+                throw new InvalidOperationException($"The setting '{name}' is set by the fixture and cannot be overridden.");
+            args.Add("--" + name);
+            args.Add(value);
+        }
+        _app = StubServer.Create(args.ToArray());
         await _app.StartAsync();
         // The trailing slash makes the address a directory-style base for resolving relative
         // paths.
